The map tests spell out the same steps again and again. These are setting the current level and refreshing the map, clicking a level, pressing Back on the LevelTarget page, and writing a saved day before updating the daily reward controller. The checks that the LevelTarget page really replaced the map, and that Back brought the map and footer bar back, exist only once, in the first test. The target-page test clicks through five levels without them, so a click that opened the wrong level or never returned would show up only as confusing text mismatches. I want these steps in one place, with the same page checks applied wherever a level is opened or closed.

Today the first test sets `Game.Profile.current_level` and calls `LevelMap.main.UpdateMap()`. It then runs "click Levels/Level2" and checks four things:

- `LevelProfile.main.level` is 2.
- `LevelTarget` exists.
- `Map` is gone.
- `Footer/FooterBar` is gone.

It then runs "click LevelTarget/Back" and checks that the map and footer bar are back. The second test repeats the profile-and-refresh pair and runs the same click and Back commands inside a loop over levels 1 to 4, then clicks level 5. It checks none of the page switching. It only reads `TargetAmount`, `TargetScore` and `Plus`.

The cause is plain copy-and-paste. The sequences were written inline in each test, and only the first test received the structural assertions. If a click on "Levels/Level3" silently failed because the button was not interactable, the loop would read a stale or missing text. The failure would point at the wrong thing.

I plan four small static helpers at the top of the class. The first sets the current level and refreshes the map. The second builds the click command from the level number, runs it, and asserts the level profile, the LevelTarget page and the absence of `Map` and `Footer/FooterBar`. The third runs the Back click and asserts that `Map` and `Footer/FooterBar` are present. The fourth writes the saved-day pref, using a key built as the name plus "SavedDay", and calls `Update` on the controller. The first test then reads as set level 3, teleport, check buttons, open level 2, close. The second reads as set level 5, then open, check texts, and close in the loop.

I considered making only the click strings a helper, or pushing the whole open-check-close cycle into a single method that takes a callback for the per-level asserts. The first leaves the real gap, the missing page checks, untouched. The second hides the order of the steps behind a lambda, which this file never uses. Separate open and close helpers keep each test readable top to bottom and match how the file already narrates steps in comments.

Take a concrete case. With level 3, the helper runs "click Levels/Level" + 3, which is "click Levels/Level3". This is exactly the string the loop builds now. It then expects `LevelProfile.main.level` to be 3. That generalises the existing `Assert.Equal(2, LevelProfile.main.level)` from the first test. For the daily reward, calling the helper with name "Test" and `DateTime.Today.AddDays(1)` stores the string under "TestSavedDay" and calls `Update`. That is exactly what the two inline lines do now. The final assertion still reads "TestSavedDay" directly and expects `DateTime.Today.AddDays(3).ToString()`.

The edge to watch is level 5 in the second test. It has no `TargetAmount` and no `Plus`. The open helper does not look at either of them. Of the page it only requires `LevelTarget` to exist, and the test already reads "LevelTarget/TargetScore" afterwards, so the page must be there. The loop now also asserts after every Back that the map returned. Because of that, the next iteration's click targets a live map rather than whatever remained on screen. The first test's comment about Back restoring both still holds, because the close helper checks exactly those two objects.

No check is dropped. Every assertion the first test made still happens inside the helpers, and the second test gains the level-number and page checks for all five clicks. The notification, OneAudience and ShuffledDistribution tests are left alone, since none of them share these sequences.

The helpers use only what the file already calls: `Game.Profile`, `LevelMap.main.UpdateMap`, `game.Run`, `GameObject.Find`, `LevelProfile.main`, `PlayerPrefs.SetString`, and `controller.Update`. They also rely on `Assert.True` on a `GameObject`, as the file already does. `DailyRewardController`'s public members and the key format stay untouched. No new import is needed, because `System` is already imported for `DateTime`.

@@ -10,6 +10,39 @@
 
 public class MapTests
 {
+	// Makes the given level current and refreshes the map so its buttons match.
+	static void SetCurrentLevel(int level)
+	{
+		Game.Profile.current_level = level;
+		LevelMap.main.UpdateMap();
+	}
+
+	// Clicks a level on the map and checks that the LevelTarget page, set to that level, has
+	// replaced the map and footer bar.
+	static void OpenLevel(Game game, int level)
+	{
+		game.Run("click Levels/Level" + level);
+		Assert.Equal(level, LevelProfile.main.level);
+		Assert.True(GameObject.Find("LevelTarget"));
+		Assert.Null(GameObject.Find("Map"));
+		Assert.Null(GameObject.Find("Footer/FooterBar"));
+	}
+
+	// Leaves the LevelTarget page and checks that the map and footer bar are back.
+	static void CloseLevelTarget(Game game)
+	{
+		game.Run("click LevelTarget/Back");
+		Assert.True(GameObject.Find("Map"));
+		Assert.True(GameObject.Find("Footer/FooterBar"));
+	}
+
+	// Stores the saved day under the name plus SavedDay and lets the controller re-check it.
+	static void SaveDayAndUpdate(DailyRewardController controller, string name, DateTime day)
+	{
+		PlayerPrefs.SetString(name + "SavedDay", day.ToString());
+		controller.Update();
+	}
+
 	[Fact]
 	public void LevelsOpenUpToTheCurrentLevelAndALevelShowsItsStartPage()
 	{
@@ -17,22 +50,15 @@
 		{
 			// With current level 3, levels up to 3 are clickable and level 4 is not, and
 			// teleporting puts the map's character at y 450.
-			Game.Profile.current_level = 3;
-			LevelMap.main.UpdateMap();
+			SetCurrentLevel(3);
 			LevelMap.main.TeleportToCharacter();
 			Assert.True(Game.Find<Button>("Levels/Level3").interactable);
 			Assert.False(Game.Find<Button>("Levels/Level4").interactable);
 			Assert.Equal(450, GameObject.Find("Levels/CharacterMap").transform.position.y);
 			// Opening a level sets LevelProfile.main's level and swaps the map and footer bar for
 			// the LevelTarget page; Back restores both.
-			game.Run("click Levels/Level2");
-			Assert.Equal(2, LevelProfile.main.level);
-			Assert.True(GameObject.Find("LevelTarget"));
-			Assert.Null(GameObject.Find("Map"));
-			Assert.Null(GameObject.Find("Footer/FooterBar"));
-			game.Run("click LevelTarget/Back");
-			Assert.True(GameObject.Find("Map"));
-			Assert.True(GameObject.Find("Footer/FooterBar"));
+			OpenLevel(game, 2);
+			CloseLevelTarget(game);
 		}
 	}
 
@@ -42,19 +68,18 @@
 		using (Game game = new Game())
 		{
 			// Level 5 is made current so levels 1 to 5 can all be clicked.
-			Game.Profile.current_level = 5;
-			LevelMap.main.UpdateMap();
+			SetCurrentLevel(5);
 			// Target counts for levels 1 to 4, empty where a level shows no count; the target
 			// score is 1000 per level number, so level 3 shows 3000.
 			string[] expected = { "3", "2", "2", "" };
 			for (int level = 1; level <= 4; level++)
 			{
-				game.Run("click Levels/Level" + level);
+				OpenLevel(game, level);
 				Assert.Equal(expected[level - 1], Game.Find<Text>("LevelTarget/TargetAmount").text);
 				Assert.Equal((1000 * level).ToString(), Game.Find<Text>("LevelTarget/TargetScore").text);
-				game.Run("click LevelTarget/Back");
+				CloseLevelTarget(game);
 			}
-			game.Run("click Levels/Level5");
+			OpenLevel(game, 5);
 			// Level 5 shows no count or plus sign and a score of 15000, off the 1000-per-level
 			// pattern.
 			Assert.Null(GameObject.Find("LevelTarget/TargetAmount"));
@@ -75,11 +100,9 @@
 			Assert.True(controller.IsRewardAvaiableToday);
 			controller.DisableRewardAvailability();
 			Assert.False(controller.IsRewardAvaiableToday);
-			PlayerPrefs.SetString("TestSavedDay", DateTime.Today.AddDays(1).ToString());
-			controller.Update();
+			SaveDayAndUpdate(controller, "Test", DateTime.Today.AddDays(1));
 			Assert.False(controller.IsRewardAvaiableToday);
-			PlayerPrefs.SetString("TestSavedDay", DateTime.Today.ToString());
-			controller.Update();
+			SaveDayAndUpdate(controller, "Test", DateTime.Today);
 			Assert.True(controller.IsRewardAvaiableToday);
 			Assert.Equal(DateTime.Today.AddDays(3).ToString(), PlayerPrefs.GetString("TestSavedDay"));
 		}
